An ADDM finding exposes only its direct symptoms through SymptomFindings, although symptoms can have symptoms of their own. Any code that wants every symptom under a finding, wants to find one by its display name, or wants the number of recommendations across the whole chain has to write its own recursive walk. Nothing stops such a walk from looping if a finding ends up attached twice. A finding should be able to answer these questions about its own symptom tree: list every nested symptom in a stable order, look one up by name, report whether it has symptoms at all, and count the recommendations across the tree.

Today a finding holds two collections that start empty and are filled by other code: m_recommendations and m_symptomFindings. The finding exposes them as Recommendations and SymptomFindings and offers nothing else about them. As far as I know of the program, the execution builds the tree. It reads symptom rows, compares each symptomFinding.ParentId with the id of the finding being assembled, and attaches the matches. Each finding's SymptomFindings therefore holds one level of the tree, and a symptom can carry its own SymptomFindings further down.

Callers pay for this. The finding panel walks symptoms with foreach over taskFinding.SymptomFindings, probably recursing to build its tree view, and every other consumer would have to repeat that walk. The panel also shows Recommendations.Count, which counts only the finding's own recommendations and none from the symptoms beneath it. These questions are about the finding's own structure, so the finding is the right place to answer them. Putting the answers next to the data keeps the recursion in one place.

I plan to add four public members. HasSymptomFindings tells whether any direct symptom is attached. GetAllSymptomFindings returns every symptom below the finding, at any depth, in depth-first order with each finding ahead of its own symptoms, and without the finding itself. FindSymptomFinding(displayName) returns the first symptom at any depth whose DisplayName matches. TotalRecommendationCount adds up Recommendations.Count over the finding and every symptom below it. Existing members stay as they are. SymptomFindings still returns the same collection, and Recommendations, Impact, ImpactPct, ParentId and FillAdvisorTaskFindingData are not touched. Every current caller compiles and behaves as before.

All of these rest on one private walk. CollectFindingTree() starts a list with this finding and descends recursively through SymptomFindings. GetAllSymptomFindings drops element 0, which is always this finding, and TotalRecommendationCount sums over the whole list. With one traversal, the order callers see from GetAllSymptomFindings and the set of findings counted in TotalRecommendationCount always agree.

The walk needs protection against visiting the same finding twice. In a clean tree that never happens. But the collections are filled from outside, and nothing in this class stops the same finding object from being attached under two parents, or a symptom link from pointing back up. A naive recursion would then loop until the stack overflows, and a counter would count the same recommendations twice. So the walk keeps the list of findings it has already visited and skips any finding it meets again. The check uses Object.ReferenceEquals rather than List.Contains. List.Contains goes through Equals, and I have not checked whether the base advisor finding class overrides it; if it compared by id or name, two distinct findings could be merged. Identity is exactly the question here. The linear scan makes the walk quadratic in the number of findings, but an ADDM execution produces few findings, so that cost does not matter.

I considered a Dictionary or HashSet keyed on the finding instead of the linear scan. Both depend on GetHashCode and Equals of the base class, which is the same concern as above. I also considered returning a new ADDMTaskFindingCollection from GetAllSymptomFindings, to match the type of SymptomFindings. That collection's constructor takes the connection's PreserveCase setting, and I only know how it is indexed and enumerated, not how items are added to it. A List<ADDMTaskFinding> from System.Collections.Generic is honest about being a flat snapshot, lets callers use Count and indexing, and needs only the new using directive.

HasSymptomFindings asks m_symptomFindings directly with a foreach that returns true on the first element. Enumeration with foreach is already how callers use this collection. I would rather not depend on a Count member of ADDMTaskFindingCollection that I have not confirmed, even though ADDMTaskRecCollection clearly has one. TotalRecommendationCount does use Recommendations.Count, the same way the panel does.

FindSymptomFinding compares with String.Equals and StringComparison.Ordinal, an exact match. Display names come either from FINDING_NAME on 11g and later, or from the execution assigning "Finding" plus an index. The caller normally passes a name it got from one of these findings, so an exact match is what it expects. On 10g the name stays empty unless the execution assigns one, so a search for an empty string can match such a finding. That follows directly from the data and needs no special case. A null name throws ArgumentNullException with no message, in the same style as the constructor's check. The search covers only symptoms below the finding, never the finding itself, so it agrees with GetAllSymptomFindings.

Here is an example. Root finding R has two recommendations. Its one direct symptom S1 has one recommendation, and S1 has a symptom S2 with three recommendations. Today R.Recommendations.Count is 2, and R.SymptomFindings enumerates only S1, so reaching S2 takes a hand-written recursion. With the new members, R.HasSymptomFindings is true and R.GetAllSymptomFindings() returns S1 then S2. R.TotalRecommendationCount is 2 + 1 + 3 = 6, and R.FindSymptomFinding with S2's display name returns S2. On S2, HasSymptomFindings is false, GetAllSymptomFindings() is empty and TotalRecommendationCount is 3.

A second example covers the duplicate case. If S2 were also attached directly under R, next to S1, a naive sum would count S2's three recommendations twice and give 9. The visited check keeps the first time the walk reaches S2, under S1, and skips the second. The total stays 6 and S2 appears once in the list. A loop back to R from S2 ends there as well, because R is the first entry in the visited list.

The private helpers are static where they can be. The overload CollectFindingTree(finding, visited) also skips a null finding, which costs nothing and keeps the walk safe if a collection ever yields one. The parameterless CollectFindingTree() gives the instance members one entry point. A new field comment marks m_symptomFindings as holding direct symptoms only, and the header comment now describes what the finding can do with its symptom tree, so neither stays misleading.

Tests should cover several cases. A three-level tree should give the depth-first order, with each finding ahead of its own symptoms. TotalRecommendationCount should include the finding's own recommendations. A finding with no symptoms should give an empty list, false from HasSymptomFindings and null from FindSymptomFinding. A finding shared under two parents should be counted and listed once. A lookup should return the first match in walk order when two symptoms share a display name. A null name should throw ArgumentNullException. The existing SymptomFindings enumeration should be checked to still yield only direct children.

@@ -3,9 +3,12 @@
  * that it reaches through the inherited Parent. FillAdvisorTaskFindingData adds the finding's
  * display name, impact and parent id on top of the base advisor fields. ImpactPct relates that
  * impact to the execution's database time. The symptom findings and recommendations start as empty
- * collections and are exposed for other code to fill.
+ * collections and are exposed for other code to fill. SymptomFindings holds only the direct
+ * symptoms; the finding can also walk the whole symptom tree below it to list every nested symptom,
+ * look one up by display name and count the recommendations across the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Oracle.DataAccess.Client;
 
@@ -20,7 +23,7 @@
         /// </summary>
         decimal m_parentId;        // PARENT
         ADDMTaskRecCollection m_recommendations;
-        ADDMTaskFindingCollection m_symptomFindings;
+        ADDMTaskFindingCollection m_symptomFindings;   // direct symptoms only
 
         internal ADDMTaskFinding(ADDMTaskExecution execution)
             : base(execution)
@@ -81,9 +84,69 @@
             get { return m_symptomFindings; }
         }
 
+        /// <summary>
+        /// True when at least one direct symptom finding has been attached.
+        /// </summary>
+        public bool HasSymptomFindings
+        {
+            get
+            {
+                foreach (ADDMTaskFinding symptom in m_symptomFindings)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public ADDMTaskRecCollection Recommendations
         {
             get { return m_recommendations; }
+        }
+
+        /// <summary>
+        /// Number of recommendations of this finding and of every symptom finding below it.
+        /// </summary>
+        public int TotalRecommendationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ADDMTaskFinding finding in CollectFindingTree())
+                {
+                    count += finding.Recommendations.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every symptom finding below this one, nested symptoms included, depth first with each
+        /// finding ahead of its own symptoms. This finding itself is not part of the result.
+        /// </summary>
+        public List<ADDMTaskFinding> GetAllSymptomFindings()
+        {
+            List<ADDMTaskFinding> tree = CollectFindingTree();
+            tree.RemoveAt(0);
+            return tree;
+        }
+
+        /// <summary>
+        /// First symptom finding below this one, at any depth, whose DisplayName equals the given
+        /// name exactly, or null when there is none.
+        /// </summary>
+        public ADDMTaskFinding FindSymptomFinding(string displayName)
+        {
+            if (displayName == null) throw new ArgumentNullException();
+
+            foreach (ADDMTaskFinding finding in GetAllSymptomFindings())
+            {
+                if (String.Equals(finding.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return finding;
+                }
+            }
+            return null;
         }
 
         internal override void FillAdvisorTaskFindingData(OracleDataReader dataReader)
@@ -118,5 +181,37 @@
             // ParentID
             m_parentId = (decimal)dataReader["PARENT"];
         }
+
+        // Depth-first walk starting at this finding, which is always the first entry. A finding
+        // reached a second time is skipped, so a finding attached in two places or a loop in the
+        // symptom links neither counts twice nor recurses without end.
+        private List<ADDMTaskFinding> CollectFindingTree()
+        {
+            List<ADDMTaskFinding> visited = new List<ADDMTaskFinding>();
+            CollectFindingTree(this, visited);
+            return visited;
+        }
+
+        private static void CollectFindingTree(ADDMTaskFinding finding, List<ADDMTaskFinding> visited)
+        {
+            if (finding == null || ContainsFinding(visited, finding)) return;
+
+            visited.Add(finding);
+            foreach (ADDMTaskFinding symptom in finding.SymptomFindings)
+            {
+                CollectFindingTree(symptom, visited);
+            }
+        }
+
+        // Identity check on purpose, so that equality defined on a base class cannot merge two
+        // distinct findings.
+        private static bool ContainsFinding(List<ADDMTaskFinding> findings, ADDMTaskFinding finding)
+        {
+            foreach (ADDMTaskFinding candidate in findings)
+            {
+                if (Object.ReferenceEquals(candidate, finding)) return true;
+            }
+            return false;
+        }
     }
 }
